In the flow-control parameters class, QueueSize, HighWm and LowLm each spell out the same change check and notification, and Unpack repeats the same error wrapping for every value it reads. Only the names differ, so a slip in one copy, such as a wrong property name, is easy to make and hard to spot. Each of these rules should be stated once, so the three values cannot drift apart. Nothing may change for callers: same property names, same notifications and their order, same read order, and the same unpack error naming the value that failed.

The three ushort properties QueueSize, HighWm and LowLm have setters that are the same code with different names in it. Each compares the incoming value with the current one, returns when they match, stores the value in its backing field and calls OnPropertyChanged with the property's name in a string. Each copy therefore mentions its own name in three forms: the property in the comparison, the field in the assignment, and the literal in the event arguments.

Unpack has the same trouble in another shape. Port and the three numbers each get a try that does the work and a catch that throws MessageUnpackException with the member's name. The catch is identical four times apart from the string. If someone copies a pair and forgets to change the literal, the compiler accepts it and the error then points at the wrong value, which is exactly the information the exception exists to give.

For the setters I want one private method that takes the backing field by ref, the new value and the property name. Passing the field by ref keeps the plain ushort fields and lets the comparison and the store happen in one place. The order stays as it is now: compare, return early if equal, store, then notify. A handler that reads the property during the notification still finds the new value there, because the store comes first.

Take QueueSize holding 0 and assign 512. Today the comparison is false, the field becomes 512 and one notification goes out carrying "QueueSize". With the shared method the comparison is between 512 and the field's 0, so the field becomes 512 and the same single notification follows. Assigning 512 a second time returns early in both forms and raises nothing. The getters simply return the fields, so comparing against the field is the same test as comparing against the property.

I keep the shared setter specific to ushort and do not make it generic. A generic version would need an equality comparer instead of the plain == used here, and it would invite Port to use it as well. Port is a PortLabel, not a number, and its rules for assignment are its own, so I leave that property alone. Three values of one type are enough reason for a small typed helper, and nothing here asks for more.

For Unpack the tempting shape is a helper that reads a ushort and returns it, with the try around the read only. That is not equivalent. At present the assignment sits inside the try along with the read, so the property setter and its notification run under that catch too. If a subscriber to PropertyChanged throws while QueueSize is being unpacked, the caller gets MessageUnpackException for "QueueSize" today. With a read-only helper the subscriber's own exception would escape instead, which a caller could notice.

So the helper takes the member name and an Action, and runs the whole step inside its try. Each call passes a lambda that both reads and assigns, which keeps the guarded region exactly as wide as it is now. It also covers Port, whose step is an in-place Unpack call and not an assignment, so all four members go through the same path. The helper needs no instance state and can be static. I put a short comment on it saying why the assignment belongs inside, since otherwise someone may later narrow it to the read. The cost is a delegate per member, which is negligible beside reading a message.

Consider a reader whose data ends straight after HighWm. Today Port, QueueSize and HighWm are filled, the ReadUInt16 for LowLm throws because the stream is exhausted, and the catch turns that into MessageUnpackException("LowLm"). With the helper, the first three steps complete in the same order, the fourth fails inside the Action, and the same exception type with the same name comes out. The object is left partly updated in both cases. That is worth knowing, but changing it would be a different piece of work, so I leave it.

The catch still catches Exception and still builds MessageUnpackException from the name alone. It would be easy to pass the original error along while I am here, but that would alter what callers receive, and I have not checked whether that type accepts an inner exception. The existing comment about Port being filled in place without a notification stays true, because its step still calls Unpack on the instance already held, so it needs no rewording.

Tests should pin down the parts a later hand could break. For each of the three numbers, a changed value should raise exactly one notification with the right name and an equal value none. Unpacking from data cut short at each member should give an error naming that member. One more case should attach a handler that throws on "HighWm" and expect MessageUnpackException for HighWm, since that is the behaviour the wider guarded region protects.

@@ -43,6 +43,17 @@
 		{
 		}
 
+		// Stores the value and raises PropertyChanged under the given name, but only when the
+		// value differs from the one already held.
+		private void SetUInt16Field(ref ushort field, ushort value, string propertyName)
+		{
+			if (value == field)
+				return;// No Change
+
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		public PortLabel Port
 		{
 			get { return port; }
@@ -61,40 +72,19 @@
 		public ushort QueueSize
 		{
 			get { return queueSize; }
-			set
-			{
-				if (value == this.QueueSize)
-					return;// No Change
-
-				queueSize = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("QueueSize"));
-			}
+			set { this.SetUInt16Field(ref queueSize, value, "QueueSize"); }
 		}
 
 		public ushort HighWm
 		{
 			get { return highWm; }
-			set
-			{
-				if (value == this.HighWm)
-					return;// No Change
-
-				highWm = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("HighWm"));
-			}
+			set { this.SetUInt16Field(ref highWm, value, "HighWm"); }
 		}
 
 		public ushort LowLm
 		{
 			get { return lowLm; }
-			set
-			{
-				if (value == this.LowLm)
-					return;// No Change
-
-				lowLm = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("LowLm"));
-			}
+			set { this.SetUInt16Field(ref lowLm, value, "LowLm"); }
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
@@ -190,14 +180,19 @@
 		{
 			// Port is filled in place, so any message or object holding the same PortLabel
 			// instance sees the new value, and no PropertyChanged is raised for it.
-			try { this.Port.Unpack(reader); }
-			catch (Exception) { throw new MessageUnpackException("Port"); }
-			try { this.QueueSize = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("QueueSize"); }
-			try { this.HighWm = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("HighWm"); }
-			try { this.LowLm = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("LowLm"); }
+			UnpackMember("Port", () => this.Port.Unpack(reader));
+			UnpackMember("QueueSize", () => this.QueueSize = reader.ReadUInt16());
+			UnpackMember("HighWm", () => this.HighWm = reader.ReadUInt16());
+			UnpackMember("LowLm", () => this.LowLm = reader.ReadUInt16());
+		}
+
+		// Runs one unpacking step and reports any failure under the member's name. The step
+		// includes the assignment, so an error thrown by a PropertyChanged handler is reported
+		// the same way as a failed read.
+		private static void UnpackMember(string memberName, Action unpack)
+		{
+			try { unpack(); }
+			catch (Exception) { throw new MessageUnpackException(memberName); }
 		}
 	}
 }
